Working out the integration type of a mail server is harder to follow than it should be. Reading Type repeats the same "no type set yet" test for each block, and the order of preference, the storing of the result and its lasting effect are all packed into one comment. The opening description also suggests that an SMTP block counts towards the type, which it does not. Make the rule readable in one place, check for an unset type only once, and have the descriptions say what really decides. Every result that callers get from Type must stay as it is.

The Type getter in EmailServerIntegrationSettings does two jobs at once. It decides which integration the settings stand for, and it remembers that decision in _type. Both jobs are woven through two if statements, each of which begins with the same comparison of _type to EmailServerIntegrationType.None and then looks at one block. The rule itself is small: Ssh if there is an Ssh block, otherwise Api if there is an Api block.

The awkward part is how the precedence comes about. Nothing in the second condition mentions Ssh. Api loses to Ssh only because the first statement has already overwritten _type, so that the second comparison with None fails. A reader has to follow a mutation between two conditions to see a plain "first match wins". Anyone who adds another kind of block has to repeat the None test and put the new statement in the right position, and forgetting the test would let a later block override an earlier one, or even a type that was set explicitly.

The descriptions add to this. The summary at the top says that Type is worked out from which of "those blocks" is present, straight after naming SMTP, SSH and API. The getter never looks at Smtp, so settings that hold only an Smtp block report None. That is current behaviour and I have no reason to alter it, but the text should not hint otherwise. I also want the Ssh and Api properties to say that they take part in the decision, because nothing on them does so today.

I separate the two jobs. A private method, DetectType, looks at the blocks and returns Ssh, Api or None, without touching _type. The getter then asks once whether _type is None and, if it is, stores what DetectType returns. The precedence becomes the order of two early returns, and the question of whether a type is already settled is asked in exactly one place.

Take settings with no type set, Ssh null and an Api block present. Today the first condition fails on Ssh, the second holds, _type becomes Api and Api is returned. In the new form _type is None, DetectType skips Ssh, returns Api, and the getter stores and returns it. If somebody then assigns an Ssh block, both forms still answer Api, because _type is no longer None. With both blocks present from the start, today's first statement stores Ssh and the second is skipped; in the new form DetectType returns Ssh before it reaches Api.

The case with neither block deserves a look, since the new getter writes to _type there while the present one does not. What it writes is None over None, so nothing observable differs: the read returns None, and a later read tries again once a block has been assigned. An explicitly set type other than None still skips the whole decision, so Api set by hand stays Api even beside an Ssh block. Setting Type back to None reopens the question, as it does now, because the setter is unchanged.

I considered dropping the stored result altogether and computing the answer on every read. That would be shorter still, but it would change what callers see: settings that first answered Api would switch to Ssh as soon as an Ssh block appeared. The present comment states the sticky behaviour deliberately, so I treat it as part of the contract. Working the type out in the Ssh and Api setters fails for a similar reason, since the outcome would then depend on the order in which the properties are assigned, and code that fills these objects probably does not promise any order.

A single conditional expression inside the getter would also remove the repeated test. I prefer the separate method because it gives the precedence rule a name and a natural home for its description, while the getter's own comment can keep to the storing. It also matches the plain if statements with braces that the class already uses. The method stays private, so the class offers nothing new to callers and serializers that work on public properties have nothing extra to pick up.

For the rest of the program nothing should move. The repository hands out EmailServer objects through Get and GetAll, and code that goes on to read the integration type gets the same value as before. Type keeps its name, its getter and its setter, and the enum members in play are the same three: None, Ssh and Api.

A test should pin down the outcomes rather than the shape of the code. Worth covering are Ssh alone, Api alone, both together giving Ssh, Smtp alone giving None, and an explicit Api beside an Ssh block staying Api. Two sequences matter as well: reading Api and then assigning Ssh must still give Api, and reading None and then assigning Api must give Api. Those two catch a mistake in either direction, storing too little or settling too early.

@@ -2,7 +2,8 @@
  * Describes a mail server setup: IMAP, SMTP and POP hosts with ports, connection types and login
  * types, plus a customer, domains, a JSON string and an integration block.
  * EmailServerIntegrationSettings groups the SMTP, SSH and API integration settings. When no type
- * has been set, it works out its Type from which of those blocks is present.
+ * has been set, the first read of Type that finds an SSH or an API block settles it, with SSH
+ * going before API. An SMTP block plays no part in that.
  */
 using Storage.Server.Contracts.Entities.Email;
 
@@ -50,34 +51,57 @@
 
 public sealed class EmailServerIntegrationSettings
 {
+    /// <summary>
+    /// The type that was set or, failing that, the one that a read of Type worked out.
+    /// None means that the type is still open and that the next read of Type looks at the blocks.
+    /// </summary>
     private EmailServerIntegrationType _type;
 
     public EmailServerIntegrationSmtp Smtp { get; set; }
 
+    /// <summary>
+    /// If present, decides Type while no type is set.
+    /// </summary>
     public SshEmailServerIntegrationSettings Ssh { get; set; }
 
+    /// <summary>
+    /// If present, decides Type while no type is set and there is no Ssh block.
+    /// </summary>
     public ApiEmailServerIntegrationSettings Api { get; set; }
 
     public EmailServerIntegrationType Type
     {
         get
         {
-            // Reading Type with no type set stores Ssh if an Ssh block exists, otherwise Api if an
-            // Api block exists. If both exist, Ssh wins. Because the result is written back to
-            // _type, later reads keep it even if Ssh or Api changes.
-            if (_type == EmailServerIntegrationType.None && Ssh != null)
+            // The detected type is written back to _type, so later reads keep it even if Ssh or
+            // Api changes. As long as neither block exists, _type stays None.
+            if (_type == EmailServerIntegrationType.None)
             {
-                _type = EmailServerIntegrationType.Ssh;
-            }
-
-            if (_type == EmailServerIntegrationType.None && Api != null)
-            {
-                _type = EmailServerIntegrationType.Api;
+                _type = DetectType();
             }
 
             return _type;
         }
         set { _type = value; }
+    }
+
+    /// <summary>
+    /// Gives the type that the present blocks stand for: Ssh if an Ssh block exists, otherwise Api
+    /// if an Api block exists, otherwise None. Neither reads nor changes _type.
+    /// </summary>
+    private EmailServerIntegrationType DetectType()
+    {
+        if (Ssh != null)
+        {
+            return EmailServerIntegrationType.Ssh;
+        }
+
+        if (Api != null)
+        {
+            return EmailServerIntegrationType.Api;
+        }
+
+        return EmailServerIntegrationType.None;
     }
 }
 
